A navigation entry holds a place in a tree, an index, neighbour indexes and a selected flag, but it offers no way to use them together. Anyone holding the top of a tree has to walk it by hand to find an entry by index. Selecting one entry leaves earlier selections in place, and the stored neighbour index may lead to a hidden entry. We want the entry to answer these questions for everything below it: look up by index, select exactly one, and step forward or back to the nearest visible neighbour. Existing accessors and saved data must keep working.

The entry today is a pure holder of values. getChildren hands back the list it was given, isSelected and setSelected read and write one flag, and getIndexPrevious returns a plain number. Each accessor is right on its own, but the meaning of a navigation tree lies in how these values relate, and nothing here relates them. An index is only useful if somebody can turn it into an entry, and that somebody is currently every consumer separately.

Take a top entry with three children, indexes 0, 1 and 2. Child 0 has next index 1, child 1 has previous 0 and next 2 and is not visible, and child 2 has previous 1. Asking child 0 for its next index gives 1 today, which is the hidden one. The navigation control puts that number straight into the Tag of its forward button whenever it is not -1, while the button bar checks isVisible before it shows an entry. So the two views of one tree can disagree about which steps exist.

Selection has a similar gap. If child 0 is selected and I call setSelected(true) on child 2, both flags are true afterwards, because the setter only touches its own field. For a navigation that probably wants one current position, the caller has to remember what was selected before and clear it. I want a single call on the top entry that leaves exactly one entry below it selected.

Both needs rest on the same primitive, a search by index, so I start there. findIndex walks the children depth first and returns the first entry whose index matches, or null when none does. With the tree above, findIndex(2) gives child 2 and findIndex(7) gives null. Index values need not be unique, since each entry starts at 0 unless told otherwise, so the order has to be defined: a parent comes before its own children, and siblings follow list order.

The less obvious decision is whether the entry being asked should count as a candidate itself. I leave it out. A top entry that serves only as a container probably never gets an index and therefore keeps 0, so including it would make findIndex(0) return the container and hide the real first child. Searching strictly below avoids that trap, and a caller who cares about the top entry already has it in hand. The same boundary applies to selection, so the entry's own selected flag is not touched.

The value -1 already means that there is no neighbour on a side: both neighbour fields start there and the navigation control compares against it. Since the new code has to test for it in several places, I give it a name, NO_INDEX, and use it for the two initial values as well. The value stays -1, so comparisons written with the literal keep giving the same answer. findIndex treats it as no match even if some entry happens to carry -1 as its own index, because following a missing neighbour must never land anywhere.

On top of that sit hasNext and hasPrevious, which simply say whether the stored neighbour index differs from NO_INDEX. They deliberately describe the stored value and make no claim that the neighbour exists or is visible. A single entry has no route to its siblings, so it cannot answer that larger question alone; it has to be asked of an entry above them.

That is why findNextVisible and findPreviousVisible are called on the top entry and take the starting entry as an argument. The alternative is a parent reference in each child, which would let an entry find its own siblings. But a parent link has to be maintained whenever the list changes, and setChildren only stores a reference, so children placed in the list later would miss it. It would also add another field to a class that gets serialized. Passing the start in costs the caller one argument and keeps the stored shape as it is.

Stepping follows the neighbour indexes and not the order of the list. The indexes are the explicit statement of where a step leads, and ignoring them would override whatever the configuration says. From child 0 the forward step reads 1, finds the hidden child 1, reads its next index 2 and returns child 2. From child 2 the backward step passes child 1 and returns child 0. From child 2 forward there is no next index, so the result is null. getIndexNext on child 0 still returns 1, because current callers read the raw number and must go on getting it.

A chain of hidden entries can be wired in a circle by mistake. If 1 points to 2 and 2 points back to 1, both hidden, a naive loop never ends. I keep the indexes already visited and stop with null on the first repeat. The start's own index goes in first, so a circle that returns to the starting entry also gives null instead of offering the entry as its own neighbour. The remembered indexes go into a plain List, since such chains are short and a linear Contains is good enough; that needs the generic collections namespace. An index that points to nothing in the tree likewise ends the step with null.

For selection, selectIndex looks the target up first and only then clears anything. An unknown index therefore returns false and leaves the current selection as it stands, which is kinder than a navigation with no position at all. After a hit, all flags below are cleared and the target's is set. Clearing first also means I never have to ask whether a child is the target. That matters because equality here follows the view alone: two entries with the same view are equal, and a comparison by Equals would mark both.

I do not check visible or enabled when selecting. setSelected accepts any entry today, and a rule that refuses hidden or disabled ones would be a policy that the surrounding screens may not share. Callers who want it can combine the visible step with the selection. Likewise, parents of the selected entry are not marked, so the promise stays simple: one selected entry below the one asked.

A missing child list counts as having no children, which suits leaves. The walk uses foreach on ListJN, so it relies on that list being enumerable; that is probably so for a collection type used as a list, but it still has to be confirmed by a build. A tree in which an entry contains itself would recurse without end, and I do not guard against it, since that is no longer a tree. Everything new is a method or a constant, so no serialized field or property is added and saved trees should read as before.

Tests should pin down the three-child tree in both directions, including the null at each end and a hidden circle. For lookup they should cover a nested child, an unknown index, -1, and a container with index 0 above a child with index 0. For selection they should start with child 0 selected, choose 2 and expect only 2 to be set, then choose 7 and expect false with 2 still selected. One case should give two children the same view and check that only the chosen one is marked.

@@ -3,9 +3,11 @@
  * and assembly name, and adds an index, next and previous indexes, button texts, a view name,
  * state flags and optional child entries. Two entries count as equal when their view strings are
  * equal, and the hash code follows the view. Lists and hash tables therefore match entries by view
- * alone; index, texts, flags and the inherited names play no part.
+ * alone; index, texts, flags and the inherited names play no part. An entry can also search the
+ * entries below it by index, select one of them and step between their visible neighbours.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Common_Base.Application;
 using EvraRia.Collection;
@@ -15,6 +17,11 @@
     [Serializable]
     public class NavigationEntry : ClassReference
     {
+        /// <summary>
+        /// Neighbour index of an entry that has no neighbour on that side.
+        /// </summary>
+        public const int NO_INDEX = -1;
+
         private int index;
         private bool validate;
         private bool enabled;
@@ -35,8 +42,8 @@
         /// Both neighbour indexes start at -1, while index starts at 0 unless the int constructor
         /// sets it.
         /// </summary>
-        private int indexNext = -1;
-        private int indexPrevious = -1;
+        private int indexNext = NO_INDEX;
+        private int indexPrevious = NO_INDEX;
         /// <summary>
         /// Visible starts true, whereas validate, enabled and selected start false.
         /// </summary>
@@ -94,6 +101,16 @@
             return indexPrevious;
         }
 
+        public bool hasNext()
+        {
+            return indexNext != NO_INDEX;
+        }
+
+        public bool hasPrevious()
+        {
+            return indexPrevious != NO_INDEX;
+        }
+
         public void setTextNextButton(String value)
         {
             textNextButton = value;
@@ -159,6 +176,34 @@
             return selected;
         }
 
+        /// <summary>
+        /// Makes the entry with the given index the only selected one below this entry, whose own
+        /// flag is left alone. Without a match nothing changes and the result is false.
+        /// </summary>
+        public bool selectIndex(int value)
+        {
+            NavigationEntry target = findIndex(value);
+            if (target == null)
+            {
+                return false;
+            }
+            clearSelection();
+            target.setSelected(true);
+            return true;
+        }
+
+        private void clearSelection()
+        {
+            if (children != null)
+            {
+                foreach (NavigationEntry child in children)
+                {
+                    child.setSelected(false);
+                    child.clearSelection();
+                }
+            }
+        }
+
         public void setSelected(bool value)
         {
             selected = value;
@@ -172,6 +217,62 @@
         public ListJN<NavigationEntry> getChildren()
         {
             return children;
+        }
+
+        /// <summary>
+        /// Searches depth first below this entry and returns the first match or null. The entry
+        /// itself is left out, as a container with the default index 0 would hide a child 0.
+        /// </summary>
+        public NavigationEntry findIndex(int value)
+        {
+            if (children != null && value != NO_INDEX)
+            {
+                foreach (NavigationEntry child in children)
+                {
+                    NavigationEntry match = child.getIndex() == value ? child : child.findIndex(value);
+                    if (match != null)
+                    {
+                        return match;
+                    }
+                }
+            }
+            return null;
+        }
+
+        public NavigationEntry findNextVisible(NavigationEntry start)
+        {
+            return findVisible(start, true);
+        }
+
+        public NavigationEntry findPreviousVisible(NavigationEntry start)
+        {
+            return findVisible(start, false);
+        }
+
+        /// <summary>
+        /// Follows the neighbour indexes from start through the entries below this one, passing over
+        /// hidden entries. Returns null at the end of the chain, at an unknown index or in a circle.
+        /// </summary>
+        private NavigationEntry findVisible(NavigationEntry start, bool forward)
+        {
+            List<Int32> visited = new List<Int32>();
+            visited.Add(start.getIndex());
+            NavigationEntry current = start;
+            while (current != null && (forward ? current.hasNext() : current.hasPrevious()))
+            {
+                int target = forward ? current.getIndexNext() : current.getIndexPrevious();
+                if (visited.Contains(target))
+                {
+                    return null;
+                }
+                visited.Add(target);
+                current = findIndex(target);
+                if (current != null && current.isVisible())
+                {
+                    return current;
+                }
+            }
+            return null;
         }
 
         /// <summary>
